Reading the Guid lists that the application hands out takes too much care from every caller. The allowed project types arrive as a counted list indexed by ulong, so each reader writes its own loop with casts. The open projects can only be walked by passing each id back in for the next one. Callers should be able to get either list as an ordinary managed Guid array, and to ask whether a given id is in a returned list, in one call each. The existing COM interfaces must keep their exact layout, and existing callers must keep working as they do.

Two places in these declarations give a caller a set of Guids, and neither gives it in a form managed code can use directly. IEP_GUIDArray asks the caller to read Count and then call Item per index, both in ulong. The open projects have no list at all: the comment on that accessor says they are enumerated by feeding each returned id back in as PrevProjectID.

The first of these is awkward in a very ordinary way. The summary on IEP_GUIDArray already warns that an int loop counter needs a cast, because Item takes a ulong. A caller who writes the usual int loop gets a compile error on Item, adds a cast, and then meets the same mismatch when comparing the counter with Count. None of this has anything to do with what the caller wants, which is the ids.

There is also a quieter trap in the unsigned count. A loop written as i <= ids.Count - 1 looks harmless, but for an empty list the subtraction in unchecked ulong arithmetic gives 18446744073709551615, and the loop asks for Item(0) on a list that has nothing in it. Comparing with a strict less-than avoids that, and it is better settled once than left to each caller.

The walk over open projects is riskier. The caller has to know which value starts it, recognise where it ends, and avoid disturbing it on the way. The natural reason to walk open projects is to do something to each one, and closing is an obvious candidate. If the loop closes a project and then passes that same id in to find the next, it relies on the server still knowing a place for an id it has just let go, and nothing in the comment promises that.

The tempting fix is to add a friendlier member to the interfaces themselves. The header rules that out: member order has to match the server's layout, and inserting a member sends vtable calls to the wrong slot. It would also break every class that implements these interfaces, and the program has several. So the interfaces stay exactly as declared.

That leaves ordinary managed code beside them. I put it in a static class, EnvESAGuidLists, as extension methods, so a caller still writes the call on the object it holds, while nothing is sent to the server except calls to members that already exist. They work on any implementation of IEP_GUIDArray or IEnvESAApp, whether a COM object or a managed one.

ToGuidArray reads Count once into a local and fills a Guid array of that length. Reading it once matters because on a COM object each read is a call to the server, and because the array length and the loop bound then come from the same number. C# accepts a ulong both as an array length and as an array index, so there is no cast anywhere. For a list holding A, B and C the result is { A, B, C } in the same order; for a count of 0 it is an array of length zero and Item is never called.

ContainsGuid answers the other common question, whether one particular project type is on offer before a project of that type is created. It could be built on ToGuidArray, but that would fetch every element even when the first one matches. Walking directly and returning at the first match is just as short. Asked for B in the list A, B, C, it calls Item(0) and Item(1) and returns true; asked for an id that is absent, it reads all three and returns false.

GetOpenProjectIDs starts the walk with Guid.Empty and stops when Guid.Empty comes back. With projects P1 and P2 open, it makes three calls, passing Guid.Empty, P1 and P2, and returns { P1, P2 }. With nothing open, the first call returns Guid.Empty and the result is an empty array. Using Guid.Empty for both ends is the usual convention for an accessor of this shape and is probably what the server does, but the declaration does not say so, and it still has to be checked against the running application.

Because the end convention is an inference, the loop also stops when it is handed an id it has already collected. If the server wraps from P2 back to P1 instead of returning Guid.Empty, the result is still { P1, P2 } rather than a loop that never finishes. The check is a linear search through the list, which is fine for the number of projects somebody realistically has open at once.

I considered yielding the ids lazily instead of returning an array. That would bring back the very problem described above, since the caller's loop body would run between two steps of the walk, and closing a project there would change what the next step depends on. A finished array means the walk is over before the caller touches anything. The cost is that the array is a snapshot: a project opened afterwards is not in it, so the summary says as much.

I do not wrap GetAllowedProjectTypes itself. It reports a TEnvESAApp_Errors value beside the list, and the present comment asks callers to check that code before reading. A wrapper that returned only an array would hide the code, so the caller still makes the call, checks the result and then copies the list. Errors keep their present route too: an exception from Count, Item or the project accessor passes straight through the new methods, and no partial array is returned.

The comments need to lead people to the new methods, otherwise the next reader writes the loop again. The summaries on IEP_GUIDArray, on the open-project accessor and on the allowed-types call each mention the matching method, and the header says that EnvESAGuidLists is managed code occupying no slot. The only new import is System.Collections.Generic, for the list that gathers project ids.

Tests can use small managed implementations of the two interfaces. For the list they should pin down order, the empty case, a single read of Count, and that ContainsGuid stops calling Item after a match. For open projects they should cover none open, two open with Guid.Empty at the end, and two open with a wrap to the first. One more check belongs against the real application: that passing Guid.Empty yields the first open project.

@@ -6,19 +6,22 @@
  * vtable or through IDispatch by DispId. For vtable calls, member order in each declaration must
  * match the server's layout: reordering or inserting members would route calls to the wrong slot.
  * Many methods return a TEnvESAApp_Errors code while their real results travel back through out
- * parameters.
+ * parameters. EnvESAGuidLists is not a COM interface: it is managed code that reads Guid lists
+ * through the members declared here, and it takes up no slot in any of them.
  */
 #pragma warning disable 1591
 
 namespace EnvESA80
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     /// <summary>
     /// Read Count, then call Item per index. Both use the ULONG_PTR alias, mapped to ulong here, so
-    /// an int loop counter needs a cast.
+    /// an int loop counter needs a cast. EnvESAGuidLists.ToGuidArray and ContainsGuid do that walk
+    /// for the caller.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -43,6 +46,71 @@
         System.Guid Item([In, ComAliasName("EnvESA80.ULONG_PTR")] ulong lIdx);
     }
     
+    /// <summary>
+    /// Reads the Guid lists of the application into managed form: the counted list returned by
+    /// GetAllowedProjectTypes and the chain of open projects behind get_NextProjectID. These are
+    /// extension methods because the COM interfaces cannot take new members without changing their
+    /// layout. Exceptions from the underlying calls reach the caller unchanged.
+    /// </summary>
+    public static class EnvESAGuidLists
+    {
+        /// <summary>
+        /// Copies the whole list into an array, in the order of the list. An empty list gives an
+        /// array of length zero.
+        /// </summary>
+        public static Guid[] ToGuidArray(this IEP_GUIDArray ids)
+        {
+            // Read once, so that the array length and the loop bound cannot differ.
+            ulong count = ids.Count;
+            Guid[] result = new Guid[count];
+            for (ulong i = 0; i < count; i++)
+            {
+                result[i] = ids.Item(i);
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the list holds the given id, for example whether a project type is allowed
+        /// before a project of that type is created. Reading stops at the first match.
+        /// </summary>
+        public static bool ContainsGuid(this IEP_GUIDArray ids, Guid id)
+        {
+            ulong count = ids.Count;
+            for (ulong i = 0; i < count; i++)
+            {
+                if (ids.Item(i) == id)
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Collects the ids of all open projects. The array is a snapshot, complete before it is
+        /// returned, so the caller can close projects while looping over it. Projects opened later
+        /// are not in it.
+        /// </summary>
+        public static Guid[] GetOpenProjectIDs(this IEnvESAApp app)
+        {
+            List<Guid> projectIDs = new List<Guid>();
+            
+            // Guid.Empty asks for the first project and marks the end of the chain. An id that was
+            // already collected also ends the walk, in case the chain leads back to its start.
+            Guid projectID = app.get_NextProjectID(Guid.Empty);
+            while (projectID != Guid.Empty && !projectIDs.Contains(projectID))
+            {
+                projectIDs.Add(projectID);
+                projectID = app.get_NextProjectID(projectID);
+            }
+            
+            return projectIDs.ToArray();
+        }
+    }
+    
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("39D45A5F-37DF-4835-8545-75C31A2B7941")]
@@ -235,7 +303,9 @@
         string get_RecentProjectPath([In] int lIdx);
         
         /// <summary>
-        /// Enumerates open projects by feeding each returned id back in as PrevProjectID.
+        /// Enumerates open projects by feeding each returned id back in as PrevProjectID. Closing a
+        /// project during the walk can break the chain; EnvESAGuidLists.GetOpenProjectIDs finishes
+        /// the walk first and returns all ids at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -292,7 +362,8 @@
         
         /// <summary>
         /// The Guid list comes back as an IEP_GUIDArray interface pointer. Read it through Count
-        /// and Item only after the returned code has been checked.
+        /// and Item, or copy it with EnvESAGuidLists.ToGuidArray, only after the returned code has
+        /// been checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743840)]
